In the ValeDoMusgo scene the objective, prompt, health and toast texts are created with no position of their own, so all four sit in the same small box in the middle of the screen and cover one another. Give each one its own readable place on the HUD, clear of the other three and of the touch controls, so that a player can read them together.

The scene builds its four HUD texts through HudText, which creates an object with a RectTransform and a Text, parents it under the canvas without keeping its world position, and returns it. Nothing sets anchors, position or size, so each text keeps Unity's defaults for a RectTransform made in code: anchored to the centre of the parent, at zero offset, 100 by 100. SetUI therefore receives four texts that occupy exactly the same rectangle. Any two that hold a string at once draw over each other, and a sentence of any length has only 100 px before it wraps.

HudText itself should not gain a position, because its own comment says it also serves the buttons, and there a centred default box is the sensible layout. I add a small helper, HudLine, that calls HudText and then anchors the result to a given point with an offset and a fixed size of 400 by 40. Button labels keep going through HudText directly and look as they do today. A layout group on the canvas would be the other route, but the touch controls hang on that same canvas and a group would try to arrange them too, so explicit anchors are simpler and safer.

Objective and health go to the top-left corner. With the default centred pivot, an offset of (220, -40) puts the objective from 20 to 420 px across and 20 to 60 px below the top edge; health at (220, -90) covers 70 to 110 px down. The toast is anchored to the top centre at (0, -150), so it covers 130 to 170 px down. On a narrow screen it shares columns with the two left-hand lines, but never rows, so it cannot collide with them at any width. The prompt is anchored to the bottom centre at (0, 40) and covers 20 to 60 px up, which keeps it beneath the stick and the buttons instead of between them, where a narrow screen would push them together.

Taking the objective and health as examples: today both have anchors of (0.5, 0.5) and an anchored position of (0, 0), so they coincide completely. Afterwards both have anchors of (0, 1), with centres 50 px apart and heights of 40, which leaves a 10 px gap. The names, the parent, the creation order and the argument order into SetUI all stay, which matters because the prototype tests open this scene and probably look objects up by name.

Font and alignment remain whatever Text gives by default or PrototypeGame assigns; I have not confirmed that it leaves the rectangles alone, so that still has to be checked. A test should open ValeDoMusgo, work out the four rectangles from anchor, offset and size, and assert that no two overlap at one wide and one narrow canvas size. It should also pin that the prompt's top edge is no more than 60 px above the bottom. The HudText comment about keeping the default layout needs a few more words, since for HUD lines that layout is now only a starting point.

@@ -54,8 +54,15 @@
             game.Enemy = enemy;
             var canvas = new GameObject("HUD", typeof(RectTransform), typeof(Canvas)).transform;
             // The four texts are passed in the order objective, prompt, health, toast; each is a
-            // bare Text under the HUD canvas.
-            game.SetUI(HudText(canvas, "Objective"), HudText(canvas, "Prompt"), HudText(canvas, "Health"), HudText(canvas, "Toast"));
+            // bare Text under the HUD canvas. Objective and health stack in the top-left corner and
+            // the toast sits lower than both, so it clears them on a narrow screen too. The prompt
+            // ends 60 px above the bottom edge, where the stick begins.
+            var topLeft = new Vector2(0f, 1f);
+            game.SetUI(
+                HudLine(canvas, "Objective", topLeft, new Vector2(220f, -40f)),
+                HudLine(canvas, "Prompt", new Vector2(0.5f, 0f), new Vector2(0f, 40f)),
+                HudLine(canvas, "Health", topLeft, new Vector2(220f, -90f)),
+                HudLine(canvas, "Toast", new Vector2(0.5f, 1f), new Vector2(0f, -150f)));
 
             // The touch controls: the stick in the lower left, the attack and interact buttons on the right.
             canvas.gameObject.AddComponent<GraphicRaycaster>();
@@ -109,11 +116,23 @@
             go.AddComponent<ProximityAction>().kind = kind;
         }
 
+        /// <summary>One line of the HUD: a text 400 px wide and 40 px high, its centre at the given
+        /// offset from a point of the canvas (0,0 is the bottom left, 1,1 the top right).</summary>
+        static Text HudLine(Transform canvas, string name, Vector2 anchor, Vector2 position)
+        {
+            var text = HudText(canvas, name);
+            var rect = (RectTransform)text.transform;
+            rect.anchorMin = rect.anchorMax = anchor;
+            rect.anchoredPosition = position;
+            rect.sizeDelta = new Vector2(400f, 40f);
+            return text;
+        }
+
         static Text HudText(Transform canvas, string name)
         {
             var go = new GameObject(name, typeof(RectTransform), typeof(Text));
             // Parented without keeping its world position, so the text keeps its default local
-            // layout under the canvas or button.
+            // layout under the canvas or button; HudLine then places the HUD's own lines.
             go.transform.SetParent(canvas, false);
             return go.GetComponent<Text>();
         }
